The Mud AI alerts often leave the user guessing. Applying a treatments or remarks draft confirms with the raw enum name, such as "TourTreatments applied". When no report is open it says "Unlock the report", which is the wrong reason. Asking for an output or CALVORIX draft with no report open does nothing at all. The analysis alert also drops every insight after the fifth without saying so. Every Mud AI message should name the draft in plain words and give the real reason when it refuses. It should also say how many insights were left out, so users can trust what they read.

Three private paths in the shell raise Mud AI alerts. ShowAiAnalysisAsync builds one alert from the executive summary and a bullet list of insights. ApplyAiDraftAsync generates a draft, writes it into the in-memory report and reloads the tabs. ShowAiDraftAsync generates a draft and only displays it. All three talk to the user only through ShellUi.AlertAsync, and their wording is uneven.

In ApplyAiDraftAsync one guard combines three conditions: no active report, no active well, or a locked report. All three lead to "Unlock the report to apply AI drafts." The comment above it admits this. When the cause is that nothing is selected, telling the user to unlock is simply wrong. The analysis and handover paths already say "Select a daily report first." for that case, so this path is the odd one out. The success alert uses the title "Mud AI" and interpolates `kind` directly. For the treatments draft, which the menu wires to MudAiDraftKind.TourTreatments, the user reads "TourTreatments applied. Review Remarks tab and save."

ShowAiDraftAsync has the opposite problem on its guard. With no report or well it returns silently, and its own comment notes that it differs from the other AI paths. Its title switch covers OutputSummary and CalvorixReadinessBrief and falls back to `kind.ToString()` for anything else. The readable naming therefore lives in one method while the apply path next to it uses the raw names.

In ShowAiAnalysisAsync, `report.Insights.Take(5)` keeps the alert a manageable size, which is reasonable. But nothing tells the reader that the list was cut. With eight insights the user sees five bullets and cannot know that three more exist.

I want one place that turns a draft kind into a readable name. It should be a static helper next to the analysis method, mapping TourTreatments to "Tour treatments", DailyRemarks to "Daily remarks", OutputSummary to "Output summary" and CalvorixReadinessBrief to "CALVORIX readiness brief". Anything else still falls back to the enum name, as the current switch does. All four members are already referenced in this program: the two display kinds in this method and the two apply kinds by the menu dispatch. So the switch refers to nothing new. ShowAiDraftAsync then drops its inline switch and calls the helper. Its titles for the two kinds it handles today come out character for character the same, for example "Mud AI — Output summary".

I prefer a helper over copying the switch into ApplyAiDraftAsync. Two copies of the same mapping would drift as soon as someone adds a draft kind. I also considered localizing the names through `_localization`, because the menu titles already do that. But the AI alert texts in this file are all literal English, as are the Sign out and Purchase entries. Adding localization keys for alert bodies would be a separate job with its own resource changes. Keeping literals matches how the neighbouring alerts are written.

For ApplyAiDraftAsync I split the guard in two, in the order of the current condition. No report or no well comes first and gives "Select a daily report first.", the same text the analysis and handover paths use. A locked report comes second and keeps the existing "Unlock the report to apply AI drafts." body. The alert title on both, and on the success message, becomes "Mud AI — " plus the readable name. That matches the format ShowAiDraftAsync already uses, so an applied draft and a displayed draft look alike. The success body becomes the readable name followed by "draft applied. Review Remarks tab and save." I keep the "Review Remarks tab and save" wording as it is. Which tab the treatments draft lands in is decided inside `_ai.ApplyDraftToReportAsync`, and I would rather not guess at another tab name here.

The order of checks matters. The readable name is computed before the guard because the guard alerts now need it. It is a pure switch with no side effects, so computing it early costs nothing. The lock check still runs before ApplyAllTabsToReportAsync, so a locked report is never written into, just as before. The menu already disables the treatments and remarks entries when `canSaveOrAct` is false, so in normal use these guards are a second line of defence. Other paths such as shortcuts probably reach them too, which is why the wording matters.

ShowAiDraftAsync gets the same treatment. With no report or well it now raises "Select a daily report first." under its readable title instead of returning quietly. I mend its comment, which would otherwise claim it is silent. It still returns straight afterwards, and it still allows display on a locked report, because that path never writes a draft.

For the analysis alert I keep the cap at five but give it a name, a private constant next to the helper, so the number and the overflow line cannot disagree. After the bullets, if `report.Insights.Count` is larger than the cap, one more line reports how many were left out. The line reads "… and 1 more insight not shown." for a single extra insight and uses "insights" otherwise. I thought about pointing the user to the Mud AI hub for the full list. But I have no guarantee that the hub page shows this analysis, so the message only states the count. I also rejected showing every insight over several chained alerts. AlertAsync offers only an OK button, so a long analysis would become a chain of dialogs the user cannot leave early.

As examples: a report with eight insights today gives the summary, a blank line and five bullets. After the change the same five bullets are followed by "… and 3 more insights not shown." With exactly five insights the alert is unchanged, because the surplus is zero and no line is added. With six insights the extra line reads "… and 1 more insight not shown." With no insights the whole block is skipped as today, so the alert is just the executive summary.

For the apply path, take an unlocked, selected report and the treatments entry. Today the alert is titled "Mud AI" with the body "TourTreatments applied. Review Remarks tab and save." Afterwards the title is "Mud AI — Tour treatments" and the body is "Tour treatments draft applied. Review Remarks tab and save." With the same entry and no report open, the current code says "Unlock the report to apply AI drafts." The new code says "Select a daily report first." under the same readable title.

Several things a caller might notice change here, and the task states all of them. The apply-path alerts get new titles. The no-report message on that path changes. The display path now alerts instead of doing nothing. The analysis alert can gain one trailing line. Nothing about when tabs are committed, what is written into the report, or which menu entries are enabled changes. The method signatures the menu dispatch calls stay exactly as they are, and the autosave and export paths do not touch any of this code.

Tests should pin down the readable name for each of the four known kinds and the fallback to the enum name for any other value. The overflow line should be checked at four, five, six and eight insights, including the singular at six. With no report open, ApplyAiDraftAsync should show the select message and never call the AI service. With a locked report it should show the unlock message and leave the report untouched. ShowAiDraftAsync with no report should raise exactly one alert.

@@ -276,6 +276,22 @@
     [RelayCommand]
     private async Task OpenDashboardAsync() => await _overlay.PushAsync<DashboardPage>();
 
+    /// <summary>How many insights the analysis alert lists before summarising the rest as a count.</summary>
+    private const int MaxAnalysisInsightsShown = 5;
+
+    /// <summary>
+    /// Readable name for a Mud AI draft kind, used in every Mud AI draft alert title and message.
+    /// Kinds without a readable name fall back to their enum name.
+    /// </summary>
+    private static string DescribeDraftKind(VeldaNex.Core.AI.MudAiDraftKind kind) => kind switch
+    {
+        VeldaNex.Core.AI.MudAiDraftKind.TourTreatments => "Tour treatments",
+        VeldaNex.Core.AI.MudAiDraftKind.DailyRemarks => "Daily remarks",
+        VeldaNex.Core.AI.MudAiDraftKind.OutputSummary => "Output summary",
+        VeldaNex.Core.AI.MudAiDraftKind.CalvorixReadinessBrief => "CALVORIX readiness brief",
+        _ => kind.ToString()
+    };
+
     private async Task ShowAiAnalysisAsync()
     {
         // Both a report and a well are needed, because the analysis and the history lookup use the
@@ -299,10 +315,17 @@
         var summary = report.ExecutiveSummary;
         if (report.Insights.Count > 0)
         {
-            // Only the first five insights are appended as bullets. With eight insights the alert
-            // shows the executive summary, a blank line and five "• Title: Detail" lines.
-            var lines = report.Insights.Take(5).Select(i => $"• {i.Title}: {i.Detail}");
+            // Only the first five insights are appended as bullets, followed by a count of the rest.
+            // With eight insights the alert shows the executive summary, a blank line, five
+            // "• Title: Detail" lines and "… and 3 more insights not shown."
+            var lines = report.Insights.Take(MaxAnalysisInsightsShown).Select(i => $"• {i.Title}: {i.Detail}");
             summary += "\n\n" + string.Join("\n", lines);
+
+            var hidden = report.Insights.Count - MaxAnalysisInsightsShown;
+            if (hidden > 0)
+            {
+                summary += $"\n… and {hidden} more {(hidden == 1 ? "insight" : "insights")} not shown.";
+            }
         }
 
         await ShellUi.AlertAsync("Mud AI Analysis", summary, "OK");
@@ -310,11 +333,18 @@
 
     private async Task ApplyAiDraftAsync(VeldaNex.Core.AI.MudAiDraftKind kind)
     {
-        // A locked report blocks applying drafts because the draft is written into the report. All
-        // three failing cases show the same unlock message.
-        if (_activeReport is null || _activeWell is null || IsReportLocked)
-        {
-            await ShellUi.AlertAsync("Mud AI", "Unlock the report to apply AI drafts.", "OK");
+        var title = DescribeDraftKind(kind);
+        // No report or well gets the same message as the other Mud AI paths.
+        if (_activeReport is null || _activeWell is null)
+        {
+            await ShellUi.AlertAsync($"Mud AI — {title}", "Select a daily report first.", "OK");
+            return;
+        }
+
+        // A locked report blocks applying drafts because the draft is written into the report.
+        if (IsReportLocked)
+        {
+            await ShellUi.AlertAsync($"Mud AI — {title}", "Unlock the report to apply AI drafts.", "OK");
             return;
         }
 
@@ -334,8 +364,9 @@
             tab.Load(_activeReport, _activeWell);
         }
 
-        // The user must still save, so the applied draft stays unsaved until then.
-        await ShellUi.AlertAsync("Mud AI", $"{kind} applied. Review Remarks tab and save.", "OK");
+        // The user must still save, so the applied draft stays unsaved until then. For example,
+        // TourTreatments gives "Tour treatments draft applied. Review Remarks tab and save."
+        await ShellUi.AlertAsync($"Mud AI — {title}", $"{title} draft applied. Review Remarks tab and save.", "OK");
     }
 
     [RelayCommand]
@@ -360,9 +391,12 @@
 
     private async Task ShowAiDraftAsync(VeldaNex.Core.AI.MudAiDraftKind kind)
     {
-        // Returns silently with no report or well, unlike the other AI paths, which alert.
+        // For example, OutputSummary gives the title "Mud AI — Output summary".
+        var title = DescribeDraftKind(kind);
+        // Alerts with no report or well, like the other AI paths.
         if (_activeReport is null || _activeWell is null)
         {
+            await ShellUi.AlertAsync($"Mud AI — {title}", "Select a daily report first.", "OK");
             return;
         }
 
@@ -373,14 +407,6 @@
 
         // The draft is only shown and never applied, so it is allowed on a locked report.
         var result = await _ai.DraftAsync(kind, _activeWell, _activeReport);
-        // Two kinds get readable titles and any other kind falls back to its enum name. For
-        // example, OutputSummary gives "Mud AI — Output summary".
-        var title = kind switch
-        {
-            VeldaNex.Core.AI.MudAiDraftKind.OutputSummary => "Output summary",
-            VeldaNex.Core.AI.MudAiDraftKind.CalvorixReadinessBrief => "CALVORIX readiness brief",
-            _ => kind.ToString()
-        };
         await ShellUi.AlertAsync($"Mud AI — {title}", result.Content, "OK");
     }
 
